A bomb that takes a colour looks the same while it waits, whichever colour it has. The tile has a single idle effect, and giving the bomb a colour refreshes the tile but never touches that effect, so a red bomb and a blue one glow alike. Designers should be able to choose, per bomb prefab, a different idle effect for each colour, and the effect should follow when the colour changes later. Colours without an effect of their own should keep the common one, and prefabs that set up nothing new must behave exactly as they do today.

The bomb holds one idleEffect object, and SpawnExplosiveIdleEffect switches it on if it is assigned. That method takes no account of colour. SetColorTile stores the colour in the entity data and calls RefreshColorTile, and nothing there deals with the idle effect. So the effect is fixed by the prefab, while the colour, which decides what the bomb matches with, can arrive later and can change again. The player probably reads the colour from the tile image alone, and the glow around it gives no help.

I want a list on the prefab that pairs a colour with an effect object, and I keep idleEffect as the fallback. The colours are already TileData references, so the pair can hold a TileData and a GameObject and be filled in through the inspector, assuming TileData is an asset type, as its use here suggests. The alternative is to tint the one effect from code, but that needs a colour value out of TileData and knowledge of how each effect is built, whether from particles, sprites or something else. Switching whole objects on and off is what the tile does now, and it leaves the look to the artists.

The choice of effect belongs in one small lookup that reads the stored colour. It returns the first entry whose colour matches and whose effect is assigned, and otherwise returns idleEffect. An entry with a colour but an empty effect slot therefore falls back to the common effect and does not leave the bomb bare. The lookup also has to accept missing entity data, because StripeExplosiveTile has its own Init that calls SpawnExplosiveIdleEffect, and the order of its steps still has to be checked. With no data the answer is simply idleEffect.

Showing the chosen effect must also hide the others. Tiles are probably reused from a pool, so a bomb that glowed red in its last life must not keep that glow when it comes back with no colour. Turning everything off and then turning one on would restart an effect that is already playing, and a naive on-or-off per entry would break when two colours share one object, since the later entry could switch off what the earlier one switched on. I compare each object with the chosen one, deactivate only those that differ, and activate the chosen one last.

SetColorTile then needs to run the same method after the colour is stored and the tile refreshed. I do that only when the list has entries. Without that condition, a recolour on an existing prefab would call SetActive(true) on idleEffect, which it does not do today, and that could bring back an effect that something else had hidden. The call sits inside the requireColor check, so a kind that ignores colours also ignores this.

Take a bomb whose idleEffect is plainGlow and whose list pairs red with redGlow. With the present lines, Init turns plainGlow on, and SetColorTile(red) leaves it on. With the new ones, Init with no colour stored turns plainGlow on, and SetColorTile(red) turns plainGlow off and redGlow on. A following SetColorTile(blue), with no blue entry, turns redGlow off and plainGlow on again. With an empty list, the same calls leave plainGlow on throughout, as now.

Callers need no change. RainbowRadius already colours the bombs it creates through SetColorTile, and the stripe bomb recolours itself the same way, so both pick up the matching effect. The stripe bomb's recolour probably happens as it goes off, in which case its glow switches at that moment too. I accept that, since the effect then always agrees with the stored colour.

A test should pin down the red and blue sequence above, two colours sharing one effect object, an entry with no effect assigned, and a second Init after a coloured life. It should also check that, with an empty list, a recolour does not reactivate an idleEffect that was switched off by hand.

@@ -1,7 +1,8 @@
 /*
  * A bomb tile that matches as the colour stored in its entity data, or as its own kind when no
  * colour is set. Init must run first: it resets the flags, creates the entity data every other
- * member reads and shows the idle effect. On despawn the bomb explodes once, fires the
+ * member reads and shows the idle effect. That effect can be set per colour, and SetColorTile
+ * then swaps it along with the colour. On despawn the bomb explodes once, fires the
  * bomb-despawned signal with its analytics source, and then leaves the board. A rainbow fires only
  * the tile-despawned signal. Its blast radius is an ExplosionRadius taken from the dynamic pool.
  */
@@ -20,9 +21,24 @@
     [Inject] private MatchThreeSignal.BombDespawnedSignal _bombDespawnedSignal;
 
     /// <summary>
-    /// Shown while the bomb waits on the board.
+    /// Pairs a tile colour with the idle effect shown for it.
+    /// </summary>
+    [System.Serializable]
+    public class ColorIdleEffect
+    {
+        public TileData color;
+        public GameObject effect;
+    }
+
+    /// <summary>
+    /// Shown while the bomb waits on the board, unless its colour has an effect in colorIdleEffects.
     /// </summary>
     public GameObject idleEffect;
+
+    /// <summary>
+    /// Optional idle effects per colour. Leave empty to show idleEffect for every colour.
+    /// </summary>
+    public List<ColorIdleEffect> colorIdleEffects = new List<ColorIdleEffect>();
 
     public AnalyticsConst.BombSource analytics_bombSource;
 
@@ -71,6 +87,10 @@
         {
             ExplosiveEntityData.tileColor = color;
             RefreshColorTile();
+            if (colorIdleEffects.Count > 0)
+            {
+                SpawnExplosiveIdleEffect();
+            }
         }
     }
 
@@ -98,10 +118,39 @@
 
     protected void SpawnExplosiveIdleEffect()
     {
-        if (idleEffect != null)
+        GameObject current = GetIdleEffect();
+        // Colours may share an effect object, so only objects other than the chosen one are hidden.
+        if (idleEffect != null && idleEffect != current)
         {
-            idleEffect.SetActive(true);
+            idleEffect.SetActive(false);
         }
+        foreach (ColorIdleEffect entry in colorIdleEffects)
+        {
+            if (entry.effect != null && entry.effect != current)
+            {
+                entry.effect.SetActive(false);
+            }
+        }
+        if (current != null)
+        {
+            current.SetActive(true);
+        }
+    }
+
+    private GameObject GetIdleEffect()
+    {
+        TileData color = ExplosiveEntityData != null ? ExplosiveEntityData.tileColor : null;
+        if (color != null)
+        {
+            foreach (ColorIdleEffect entry in colorIdleEffects)
+            {
+                if (entry.color == color && entry.effect != null)
+                {
+                    return entry.effect;
+                }
+            }
+        }
+        return idleEffect;
     }
 
     public override void Despawn(TileEntityData despawner, bool selfOnly, bool force = false, bool disappear = true, NeighbourDirection matchDirection = NeighbourDirection.SELF, Tile swapPair = null)
